Goods found with the single barcode lookup cannot be put into a batch request without hand-written glue. The lookup reply holds its price, discount, counts, money and goods type as strings, while the batch request item wants ints and doubles. The same gap exists when a batch reply list has to be sent again with changed counts. Each caller has to copy the fields one by one, parse the strings and start the goods list itself. Both reply records should convert straight into a batch request item, and a batch request should take items one at a time.

This file holds the request and reply shapes for the barcode lookup, and the two halves do not fit together. R_PosGetGoodsDetailInfo, the record from the single lookup, stores price, discount, saleCount, saleMoney, goodsType and maxSaleCount as strings. P_PosGetGoodsListItemInfo, the item of a batch request, stores the same quantities as int and double. R_PosGetGoodsListItemInfo, the batch reply item, already has the numeric types, but it lacks deptCode. So a request item cannot be built from it by simple assignment either, and the comment on deptCode says as much.

The program already parses string fields from the service by hand. Part of the vip block is filled with the pattern string.IsNullOrEmpty(x) ? 0 : int.Parse(x), and double.Parse for validCent. A caller that wants to move a scanned item into a batch request has to repeat this for six fields, and copy the five plain string fields too. That is the gap to close. The knowledge of how a reply record maps onto a request item belongs next to the types, not in every caller.

I add an instance method on each reply record that returns a new P_PosGetGoodsListItemInfo. The method takes deptCode as its only argument, since neither reply knows it. On the detail record the numeric strings go through two small private static helpers. They follow the same rule the program already uses: a null or empty string gives 0, and anything else goes to int.Parse or double.Parse. On the batch reply item the fields are copied as they are, because the types already match.

I keep int.Parse rather than switching to TryParse with a silent 0. A price string the service sends malformed should not turn into a free item in the next request. So a bad value throws FormatException. That is what the existing hand-written parsing does, and the doc comment says so. I also leave the culture handling as the current parsing does it, with no explicit format provider. Adding one here would make these conversions behave differently from the vip parsing beside them.

A third, smaller piece is a method on P_PosGetGoodsListInfo that appends one item to goodsList and creates the list when it is still null. Without it, every caller building a request item by item has to check for the list first. With the converters this gives the natural flow: look up one barcode, convert the detail, add it to the batch.

I considered a converter between P_PosGetGoods_VipInfo and P_PosGetGoodsListVipInfo, since the header comment points out they have identical fields. But that is a plain copy between twins and not the gap these lines show. The goods records are where the types differ and parsing is needed. I also chose not to change the field types of R_PosGetGoodsDetailInfo to numbers. That would change how the single-lookup reply is deserialised and would break callers that read the strings today.

None of this touches the serialised shape. Only methods are added, and the fields, their names and their types stay as they are. So the requests sent and the replies read stay the same, and existing code that fills P_PosGetGoodsListItemInfo with an object initialiser, as the tests do with barCode and saleCount, keeps compiling. Two comments become false and have to be mended. One is the deptCode remark that it "cannot be taken over from a reply item". The other is the file header, which should mention that reply records convert to batch items with a caller-supplied department code.

Take an example. A detail record has price "1200", discount "", saleCount "2", saleMoney "2400", goodsType "1" and maxSaleCount "". Converted with deptCode "03", it gives price 1200, discount 0, saleCount 2.0, saleMoney 2400, goodsType 1 and maxSaleCount 0. The code, barCode, name, unit and pictureUrl come across unchanged, and deptCode is "03". Today the same result needs a dozen lines in the caller. A record with price "12.5" would throw FormatException from int.Parse, just as hand parsing would.

As a second example, take a batch reply item with price 800 and saleCount 1.5, converted with deptCode null. It yields a request item with price 800, saleCount 1.5 and deptCode null. That is the same as a caller who never sets the field today. The batch AddGoods called on a fresh P_PosGetGoodsListInfo leaves goodsList with exactly one element. A second call appends to the same list rather than replacing it.

Tests should pin down a few things. Empty and null numeric strings map to 0. Non-empty strings parse to the expected int and double values. Every string field and deptCode is carried over. A malformed number throws FormatException. The batch reply conversion copies values one to one. AddGoods creates the list once and keeps the order of insertion.

@@ -3,6 +3,8 @@
  * batch. The single lookup sends count as a string and gets back a detail record whose prices and
  * amounts are strings. The batch types use int for price, discount and money and double for
  * counts. The vip blocks on the two requests have the same fields but are distinct types.
+ * Both reply records can be turned into a batch request item; the department code, which no
+ * reply carries, is supplied by the caller.
  */
 using System.Collections.Generic;
 
@@ -64,6 +66,39 @@
 
         public string maxSaleCount;
         public string pictureUrl;//图片地址
+
+        /// <summary>
+        /// Builds a batch request item from this single-lookup record. Null or empty numbers become 0;
+        /// other values go through int.Parse or double.Parse, so a malformed number throws FormatException.
+        /// </summary>
+        public P_PosGetGoodsListItemInfo ToListItem(string deptCode)
+        {
+            return new P_PosGetGoodsListItemInfo
+            {
+                code = code,
+                barCode = barCode,
+                deptCode = deptCode,
+                name = name,
+                unit = unit,
+                price = ParseInt(price),
+                discount = ParseInt(discount),
+                saleCount = ParseDouble(saleCount),
+                saleMoney = ParseInt(saleMoney),
+                goodsType = ParseInt(goodsType),
+                maxSaleCount = ParseDouble(maxSaleCount),
+                pictureUrl = pictureUrl
+            };
+        }
+
+        private static int ParseInt(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : int.Parse(value);
+        }
+
+        private static double ParseDouble(string value)
+        {
+            return string.IsNullOrEmpty(value) ? 0 : double.Parse(value);
+        }
     }
 
 
@@ -79,6 +114,18 @@
         public string skydm;
         public string sktno;
         public string fdbh;
+
+        /// <summary>
+        /// Appends one item to goodsList, creating the list first if it is still null.
+        /// </summary>
+        public void AddGoods(P_PosGetGoodsListItemInfo item)
+        {
+            if (goodsList == null)
+            {
+                goodsList = new List<P_PosGetGoodsListItemInfo>();
+            }
+            goodsList.Add(item);
+        }
     }
 
     public class P_PosGetGoodsListItemInfo
@@ -86,8 +133,8 @@
         public string code;
         public string barCode;
         /// <summary>
-        /// Only the batch request item carries deptCode; R_PosGetGoodsListItemInfo lacks it, so it
-        /// cannot be taken over from a reply item.
+        /// Only the batch request item carries deptCode; neither reply record has it, so the
+        /// conversions on R_PosGetGoodsDetailInfo and R_PosGetGoodsListItemInfo take it as an argument.
         /// </summary>
         public string deptCode;
         public string name;
@@ -145,5 +192,28 @@
 
         public double maxSaleCount;
         public string pictureUrl;
+
+        /// <summary>
+        /// Builds a batch request item from this reply item, so a returned list can be sent again
+        /// with changed counts. deptCode is not in the reply and has to be passed in.
+        /// </summary>
+        public P_PosGetGoodsListItemInfo ToRequestItem(string deptCode)
+        {
+            return new P_PosGetGoodsListItemInfo
+            {
+                code = code,
+                barCode = barCode,
+                deptCode = deptCode,
+                name = name,
+                unit = unit,
+                price = price,
+                discount = discount,
+                saleCount = saleCount,
+                saleMoney = saleMoney,
+                goodsType = goodsType,
+                maxSaleCount = maxSaleCount,
+                pictureUrl = pictureUrl
+            };
+        }
     }
 }
